The donut step repeats the same work five times, once for each dough piece, wherever all the pieces are treated alike: hiding and stacking them in Reset, swapping them in for the ball, readying them for dragging onto the plate, checking that all are placed, and reordering them. The swap even routes one position through a temporary that is assigned to itself. Changing how pieces are handled means keeping five near-identical lines in step each time. Please remove the repetition so each stage states its rule once, with no change to what the player sees or to the public fields.

The five dough pieces are separate public fields, doughPiece0 to doughPiece4, and every stage that treats them alike spells out all five. Reset has five SetActive(false) calls and then five assignments of doughPieceIndet. MainProcedure has five SetActive(true) calls, five position assignments, five Init calls, a condition reading five flags and five SetAsLastSibling calls. Each group holds one rule copied five times, and only an index ever varies.

The swap from ball to pieces is the most awkward of these. It reads the ball's local position into tempPosition, assigns that to piece 4, then writes tempPosition = tempPosition before each of the next pieces, and reaches piece 0 through a separate doughPieceTransform variable. The self-assignments do nothing, yet they make a reader look for an offset that does not exist. If the ball sits at (-0.062, 0.464, 0.354), say, all five pieces end up at exactly that point, and a single variable holding the ball's position expresses this directly.

What the stages lack is a way to refer to the five pieces together. Turning the public fields into one public array would give that, but it would break whatever assigns them by name, which probably includes a prefab, and the donut step tests read step.doughPiece0 through step.doughPiece4 directly. So the fields stay as they are, and I add a private DoughPieces property that returns them in index order.

I make it a property that builds the array on each read, not a field filled in Awake. Reset needs the pieces too, and I would have to check whether the base class can run Reset before this class's Awake has finished. Building on read removes that ordering question, and the array always reflects the current fields. The cost is one small allocation per stage. To keep the polling loop free of it, MainProcedure reads the property once into a local before the drag stage and uses that local from there on.

In Reset, hiding and placing become one loop after the two position constants. Piece 3, for example, is hidden and moved to (-0.105, 0.461, 0.397) under the present lines, and the loop does the same to it. The order shifts a little: today all five are hidden before any is moved, whereas the loop finishes one piece before starting the next. Each piece is still hidden before it is moved, and nothing yields in between, so only a piece that reacts to being disabled by inspecting another piece could tell, which is unlikely. The swap loop changes order in the same way, activating and then placing each piece within one frame.

The Init calls need the most care. Each passes a callback that sets its own entry in doughPieceStatusList, and those callbacks run later, when the player has placed the piece. A callback that closed over the for variable itself would see its final value, 5, by then, and writing doughPieceStatusList[5] would go past the end of a five-entry array. So the loop body copies the counter into a fresh local, and the callback captures that. Piece 3 then still sets flag 3, receives doughLocalPositionListOnResultPlate[3] and takes 1.2 times its own scale, as it does now.

The wait condition can stop naming flags too. System.Array.IndexOf(doughPieceStatusList, false) gives the position of the first unset flag, or -1 when there is none, so testing for a result below zero means every piece is placed. With flags true, true, false, true, true, the present condition is false and the loop yields another frame; the new call returns 2, so it also keeps waiting. With all five true it returns -1 and the stage goes on. I keep the surrounding loop and the raycaster switch in place, because other waits in this procedure are probably built the same way and this change is not about them.

I size the flag array from the pieces' length in place of the literal 5. The condition now looks at the whole array, so an extra entry that no callback ever sets would leave the step waiting forever. Tying the two lengths together makes that impossible.

The reordering after the wait depends on sequence: calling SetAsLastSibling on pieces 0 to 4 in turn leaves them last under their parent in that order. A loop over the array keeps this only because DoughPieces lists the fields in index order, so I state that order in its comment. The same order matters to Init, where the index selects both the slot and the flag.

A test should pin what each loop could get wrong. After Reset, all five pieces are inactive and share the starting point. Right after the swap, all are active at the ball's local position. Placing the pieces in a scrambled order, such as 4, 1, 3, 0, 2, should keep the step waiting until the last one lands, put each piece in its own slot and leave the siblings ordered 0 to 4. The scrambled order is also what would expose a wrongly captured index.

@@ -46,6 +46,14 @@
         public DonutStepDoughPieceController doughPiece2;
         public DonutStepDoughPieceController doughPiece3;   //三角
         public DonutStepDoughPieceController doughPiece4;   //三角
+        /// <summary>
+        /// The five pieces in index order, for the stages that treat them all alike. Built on each
+        /// read, so it follows the fields above and needs no setup.
+        /// </summary>
+        private DonutStepDoughPieceController[] DoughPieces
+        {
+            get { return new[] { doughPiece0, doughPiece1, doughPiece2, doughPiece3, doughPiece4 }; }
+        }
 
 
 
@@ -157,22 +165,16 @@
             // the two slot arrays it indexes.
             base.Reset();
 
-            doughPiece0.gameObject.SetActive(false);
-            doughPiece1.gameObject.SetActive(false);
-            doughPiece2.gameObject.SetActive(false);
-            doughPiece3.gameObject.SetActive(false);
-            doughPiece4.gameObject.SetActive(false);
-
             // Both points are local to each object's parent; all five pieces start stacked on one
             // point, hidden until the ball is split.
             Vector3 doughPieceIndet = new Vector3(-0.105f, 0.461f, 0.397f);
             Vector3 doughBallIntet = new Vector3(-0.062f, 0.443f, 0.397f);
 
-            doughPiece0.transform.localPosition = doughPieceIndet;
-            doughPiece1.transform.localPosition = doughPieceIndet;
-            doughPiece2.transform.localPosition = doughPieceIndet;
-            doughPiece3.transform.localPosition = doughPieceIndet;
-            doughPiece4.transform.localPosition = doughPieceIndet;
+            foreach (var doughPiece in DoughPieces)
+            {
+                doughPiece.gameObject.SetActive(false);
+                doughPiece.transform.localPosition = doughPieceIndet;
+            }
 
             doughBallController.transform.localPosition = doughBallIntet;
 
@@ -242,23 +244,14 @@
             yield return new WaitForSeconds(0.5f);
             //把球型的面团隐藏，用5个碎片替代，用作分割
             doughBallController.gameObject.SetActive(false);
-            doughPiece0.gameObject.SetActive(true);
-            doughPiece1.gameObject.SetActive(true);
-            doughPiece2.gameObject.SetActive(true);
-            doughPiece3.gameObject.SetActive(true);
-            doughPiece4.gameObject.SetActive(true);
             // All five pieces are placed at the ball's current local position so the swap shows no
             // jump; the cut loop then spreads them apart.
-            Transform doughPieceTransform = doughPiece0.transform;
-            Vector3 tempPosition = doughBallController.transform.localPosition;
-            doughPiece4.transform.localPosition = tempPosition;
-            tempPosition = tempPosition;
-            doughPiece3.transform.localPosition = tempPosition;
-            tempPosition = tempPosition;
-            doughPiece2.transform.localPosition = tempPosition;
-            tempPosition = tempPosition;
-            doughPiece1.transform.localPosition = tempPosition;
-            doughPieceTransform.localPosition = tempPosition;
+            Vector3 ballPosition = doughBallController.transform.localPosition;
+            foreach (var doughPiece in DoughPieces)
+            {
+                doughPiece.gameObject.SetActive(true);
+                doughPiece.transform.localPosition = ballPosition;
+            }
 
             //分割面点
             Vector3[] doughPieceEndPositionList = new Vector3[]
@@ -324,35 +317,36 @@
             // reverse once all pieces are placed.
             resultPlate.GetComponent<LDFW.Tweener.LDFWTweenPosition>().Play();
 
+            DonutStepDoughPieceController[] doughPieces = DoughPieces;
             // One flag per piece, each set by that piece's Init callback; the loop below waits for
             // all five, in any order.
-            bool[] doughPieceStatusList = new bool[5];
+            bool[] doughPieceStatusList = new bool[doughPieces.Length];
 
             // Each piece gets the plate as its destination, its slot from
             // doughLocalPositionListOnResultPlate and 1.2 times its current scale.
-            doughPiece0.Init(() => { doughPieceStatusList[0] = true; }, resultPlate, doughLocalPositionListOnResultPlate[0], doughPiece0.transform.localScale * 1.2f, Vector3.zero);
-            doughPiece1.Init(() => { doughPieceStatusList[1] = true; }, resultPlate, doughLocalPositionListOnResultPlate[1], doughPiece1.transform.localScale * 1.2f, Vector3.zero);
-            doughPiece2.Init(() => { doughPieceStatusList[2] = true; }, resultPlate, doughLocalPositionListOnResultPlate[2], doughPiece2.transform.localScale * 1.2f, Vector3.zero);
-            doughPiece3.Init(() => { doughPieceStatusList[3] = true; }, resultPlate, doughLocalPositionListOnResultPlate[3], doughPiece3.transform.localScale * 1.2f, Vector3.zero);
-            doughPiece4.Init(() => { doughPieceStatusList[4] = true; }, resultPlate, doughLocalPositionListOnResultPlate[4], doughPiece4.transform.localScale * 1.2f, Vector3.zero);
+            for (int i = 0; i < doughPieces.Length; i++)
+            {
+                // Copied because the callback runs after the loop has moved i on.
+                int statusIndex = i;
+                doughPieces[i].Init(() => { doughPieceStatusList[statusIndex] = true; }, resultPlate, doughLocalPositionListOnResultPlate[i], doughPieces[i].transform.localScale * 1.2f, Vector3.zero);
+            }
 
             mainCameraController.SwitchPhysicsRaycaster(true);      //接收指向本步骤控制器的穿越信号
 
             while (true)
             {
-                if (doughPieceStatusList[0] && doughPieceStatusList[1] && doughPieceStatusList[2]
-                    && doughPieceStatusList[3] && doughPieceStatusList[4])
+                // No flag left at false means every piece is on the plate.
+                if (System.Array.IndexOf(doughPieceStatusList, false) < 0)
                 {
                     mainCameraController.SwitchPhysicsRaycaster(false);     //停止接收指向本步骤控制器的穿越信号
 
                     // Calling SetAsLastSibling in index order leaves the five pieces as the last
                     // children of their parent, ordered 0 to 4, whatever order they were placed
                     // in.
-                    doughPiece0.transform.SetAsLastSibling();
-                    doughPiece1.transform.SetAsLastSibling();
-                    doughPiece2.transform.SetAsLastSibling();
-                    doughPiece3.transform.SetAsLastSibling();
-                    doughPiece4.transform.SetAsLastSibling();
+                    foreach (var doughPiece in doughPieces)
+                    {
+                        doughPiece.transform.SetAsLastSibling();
+                    }
                     break;
                 }
                 else
